The camera extension type reserves handles for the native `BoundsInView` and `BoundsPartiallyInView` checks, but it never resolves them and offers no way to call them. Managed code can read the cached camera position, direction, field of view, screen size and frustum planes. It still cannot ask the runtime whether a given `Bounds` is fully or partly visible to a `Camera`. That is the one thing those cached values exist for.

Both checks should be callable from managed code as public static methods with those names. Each takes a camera and a bounds value and returns the native answer as a `bool`. Native exceptions should surface as managed exceptions, not as garbage results.

The class does one job today. It resolves the native class by assembly, namespace and name in the static constructor and looks up six static field handles. It then exposes each field as a property that copies the native value into a managed local on every read. Only `camPlanes` has a setter, which writes the wrapped array's native pointer back into the field. All of this is state: the planes, position, forward vector, field of view and screen width and height that the native side caches for a camera.

The class also declares two more handles, `NativeMethodInfoPtr_BoundsInView_Public_Static_Boolean_Camera_Bounds_0` and `NativeMethodInfoPtr_BoundsPartiallyInView_Public_Static_Boolean_Camera_Bounds_0`. The static constructor never assigns them, so they stay zero for the whole life of the process, and nothing in the class reads them. Their names already describe the native methods. Each is public and static, returns a boolean, and takes a `Camera` and a `Bounds`. So the managed side has the cached state but not the operations that use it. A caller who wants to know whether an object's bounds is in view must either redo the frustum test by hand from `camPlanes` or give up.

The fix is to resolve both method handles next to the field handles and to add two public static methods that invoke them. I keep the method names identical to the native ones, `BoundsInView` and `BoundsPartiallyInView`. The handle names already commit to those names, and a caller moving between the native API and this wrapper should not have to translate. Field names and property shapes stay untouched, so the existing reads and the `camPlanes` round trip behave as they do now.

To resolve the handles I use `IL2CPP.GetIl2CppMethod` on the same `classPtr` the constructor already has. I pass `false` for generic, the method name, `"System.Boolean"` as the return type, and `"UnityEngine.Camera"` and `"UnityEngine.Bounds"` as argument types. Looking up by name and signature is the option that fits this constructor, since the fields are found by name as well. A metadata token would be shorter, but it would tie the class to one build of the native assembly, and nothing else here depends on tokens.

For the call itself I use `IL2CPP.il2cpp_runtime_invoke`. The two methods differ only in which handle they pass, so a small private helper takes the handle, the camera and the bounds and does the work once. It builds a two-entry argument array on the stack with `stackalloc`. The first entry is the camera's native object pointer from `IL2CPP.Il2CppObjectBaseToPtr`, the same call the `camPlanes` setter already uses. The second is the address of the `bounds` parameter. `Bounds` is a value type, so the runtime expects a pointer to the struct bytes rather than a boxed object. Since the parameter is a by-value copy living in the helper's frame, taking its address is safe for the length of the call. The instance argument is zero because both methods are static.

The result comes back as a boxed boolean object, so I read it through `IL2CPP.il2cpp_object_unbox` and dereference as `bool*`. Before that, the out-parameter exception pointer goes to `Il2CppException.RaiseExceptionIfNecessary`. That type lives in the `Il2CppInterop.Runtime` namespace the file already imports, so no new using is needed. Checking first matters. If the native method throws, the returned object is not a valid box, and unboxing it would read arbitrary memory. Raising first turns a native failure into an ordinary managed exception at the call site.

Take two examples. Say the camera sits at the origin looking down positive z, and a caller holds a `Bounds` centred at (0, 0, 10) with size (1, 1, 1). Today there is no method to call at all. The nearest thing is to read `camPlanes` and test every plane by hand. Under the new lines, `BoundsInView(camera, bounds)` passes the camera pointer and the address of that bounds copy to the resolved handle, and it returns whatever the native method decides. For a box well inside the frustum that should be `true` from both methods. Now move the centre to (0, 0, -10), behind the camera. Both methods should return `false`, again straight from the runtime and not from managed arithmetic.

I do not reimplement the tests in managed code from `camPlanes`. The native class owns the exact semantics: which planes count, what "partially" means at an edge, and whether it refreshes its cached values from the camera first. The latter is likely, given the camera argument, but it is inferred and not something I can confirm from here. A managed copy would drift from that behaviour. Forwarding also keeps the class as a thin layer over the native state, which is what it already is.

A null camera turns into a zero pointer through `Il2CppObjectBaseToPtr`. I do not add a managed null guard. The native method will probably throw a null reference on its side, and that arrives as a managed exception through the same check, so the caller still gets a clear failure. Another edge is a lookup failure. If the running assembly lacks a method with that exact signature, `GetIl2CppMethod` yields a zero handle and the invoke will fail. That matches how a misspelled field name would fail today, so I keep the existing convention and add no special handling.

The header comment says the class reads static values and describes a fixed set of properties. Once the class can also run the visibility checks, that is no longer the whole story, so I extend it with a sentence about the two forwarded checks and how their results and failures come back. I also put a short comment above the two method handle declarations. The doc summary above the field handles says each handle identifies a static field used with the static get and set calls, and that is not true of these two.

A test should pin down a few things, assuming the stub runtime can answer these calls. Both handles must be resolved to non-zero values once the class is initialised. `BoundsInView` and `BoundsPartiallyInView` must return the boolean the runtime gives back, and a case that yields `true` and one that yields `false` would catch a wrong unbox. A native exception must come out as a managed throw and not as a value. The existing assertions on `camPos`, `camForward`, `fov`, `screenW`, `screenH` and the `camPlanes` set-and-read cycle must keep passing unchanged, since none of those code paths move.

@@ -3,6 +3,10 @@
  * value into a managed local on every access. The frustum plane array is returned as a managed
  * wrapper around the native array, and it can also be replaced. Position, forward direction, field
  * of view and screen size are read-only snapshots.
+ *
+ * The native visibility checks, BoundsInView and BoundsPartiallyInView, are forwarded to the
+ * runtime as they are: the camera and bounds are handed over unchanged, the boolean answer is
+ * returned, and a native exception is rethrown as a managed one.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -22,6 +26,11 @@
         private static readonly nint NativeFieldInfoPtr_fov;
         private static readonly nint NativeFieldInfoPtr_screenW;
         private static readonly nint NativeFieldInfoPtr_screenH;
+
+        /// <summary>
+        /// Method handles for the native visibility checks; each is passed to the runtime invoke
+        /// call below together with its camera and bounds arguments.
+        /// </summary>
         private static readonly nint NativeMethodInfoPtr_BoundsInView_Public_Static_Boolean_Camera_Bounds_0;
         private static readonly nint NativeMethodInfoPtr_BoundsPartiallyInView_Public_Static_Boolean_Camera_Bounds_0;
 
@@ -34,6 +43,10 @@
             NativeFieldInfoPtr_fov = IL2CPP.GetIl2CppField(classPtr, "fov");
             NativeFieldInfoPtr_screenW = IL2CPP.GetIl2CppField(classPtr, "screenW");
             NativeFieldInfoPtr_screenH = IL2CPP.GetIl2CppField(classPtr, "screenH");
+            NativeMethodInfoPtr_BoundsInView_Public_Static_Boolean_Camera_Bounds_0 = IL2CPP.GetIl2CppMethod(
+                classPtr, false, "BoundsInView", "System.Boolean", "UnityEngine.Camera", "UnityEngine.Bounds");
+            NativeMethodInfoPtr_BoundsPartiallyInView_Public_Static_Boolean_Camera_Bounds_0 = IL2CPP.GetIl2CppMethod(
+                classPtr, false, "BoundsPartiallyInView", "System.Boolean", "UnityEngine.Camera", "UnityEngine.Bounds");
         }
 
         public static Il2CppStructArray<Plane> camPlanes
@@ -106,5 +119,37 @@
                 return height;
             }
         }
+
+        /// <summary>
+        /// Asks the native runtime whether the bounds lies entirely inside the camera's view.
+        /// </summary>
+        public static bool BoundsInView(Camera camera, Bounds bounds)
+        {
+            return InvokeBoundsCheck(NativeMethodInfoPtr_BoundsInView_Public_Static_Boolean_Camera_Bounds_0, camera, bounds);
+        }
+
+        /// <summary>
+        /// Asks the native runtime whether any part of the bounds lies inside the camera's view.
+        /// </summary>
+        public static bool BoundsPartiallyInView(Camera camera, Bounds bounds)
+        {
+            return InvokeBoundsCheck(NativeMethodInfoPtr_BoundsPartiallyInView_Public_Static_Boolean_Camera_Bounds_0, camera, bounds);
+        }
+
+        private static bool InvokeBoundsCheck(nint method, Camera camera, Bounds bounds)
+        {
+            // Both checks are static, so no instance is passed. The camera goes in as its native
+            // object pointer and the bounds as a pointer to this call's copy of the struct.
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(camera);
+            arguments[1] = (nint)(&bounds);
+            nint exception = 0;
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)arguments, ref exception);
+            // A native exception is rethrown before the result is touched, since the returned
+            // object is not a valid box in that case.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The boolean comes back boxed, so it is read from the unboxed data.
+            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        }
     }
 }
